The printer list resolved for a give-food place can contain blank entries. If one mapping row for the output kind has no printer name, the joined list gets an empty slot, and the place's own configured list is passed on with whatever stray separators and spaces it holds. If every mapping row is blank, the place's own printer is never considered. Please make this list clean: trimmed names, commas only, no blank entries, and the place's own printers used whenever no mapping row names one. Names taken from the XML settings rows must come out as today.

GetPrinterNamesOfGiveFoodPlace answers one question, which printers serve this place for this order, and gives the answer as a single string. For a saloon order whose place separates printers by output kind, it selects the mapping rows and glues their PRINTER_NAME_VC values together with commas. In every other branch that yields a printer it hands back GIVE_FOOD_PLACE_PRINTER_NAME_VC exactly as configured.

The weakness is in how the mapping rows are judged. The only test is whether the filter returns any rows at all. Nothing looks at what a row contains, so a row that exists but has no printer name counts as a match. The loop then adds a comma for every row after the first, whether or not there is a name to go with it.

Take two mapping rows holding "P1" and an empty value, for a place whose own printer is "K1". The present code returns "P1,". Split on the comma, that is "P1" and an empty name, and the second entry is a printer nobody chose. With the new code the empty value contributes nothing and the result is "P1".

Now take the same place with both mapping rows empty. Today the length is 2, so the fallback is skipped and the result is ",". With a single empty row the result is an empty string. In both cases "K1" is sitting in the place's own setting and is ignored, although it is exactly what would be used if the rows did not exist. The new code returns "K1" in both.

This matters because of what happens to the string afterwards. PlaceCustomOrderPrintStrategy splits the result on commas and semicolons without removing anything, and other printing code in the program swaps a blank name for the default printer through GetOrDefault. So an empty slot probably ends up as an extra ticket on the default printer, or as a failed availability check, and neither points back to the half-filled mapping row.

The place's own setting has the same trouble in a milder form. A value such as "K1; K2;" goes out untouched, which after splitting gives "K1", " K2" with a leading space, and an empty name. It would be odd to clean the mapped names and leave this one alone, since the caller cannot tell which source the string came from. Both therefore go through the same treatment, and this value becomes "K1,K2".

The rule I want already exists in ExtractPrinterNames: split on comma and semicolon, skip blank pieces, trim the rest. I would rather move that rule into one private method, SplitPrinterNames, and have both users call it than write a second copy that can drift. The XML side keeps its results: the call stays inside the Count loop, so Count 2 with "A; B" still yields A, B, A, B, and the sequence is still produced lazily.

One alternative is to put a blank check inside the existing loop and keep the nested structure. It would cure "P1,", but the comma logic depends on the index j, so it would need a second flag to know whether a name has already been written, and the fallback would need that flag too. Collecting names first and joining them afterwards makes both decisions simple: if the collected list has any entries, join it, otherwise use the place's own printers. Another option is to clean up in each caller, but then every strategy has to remember it, and by that point the fallback to the place's own printer is no longer possible.

The saloon branch is also deeply nested, and the expression for the place's own printer is written out three times. I split it by question: GetSaloonPrinterNames decides between the two sources, GetOutputKindPrinterNames reads the mapping rows, and GetPlacePrinterNames reads the place. The switch then has one assignment per branch. The choice of DefaultSaloonId for the Saloon output and the text of the filter carry over unchanged, so the same mapping rows are selected as before.

Repeated names need a deliberate decision. If two mapping rows both say "P1", the result today is "P1,P1", and it stays that way. Somebody may rely on two rows to get two tickets, much as Count does for the XML rows, and dropping duplicates would silently reduce what is printed. The summary comment says that repeats are kept, so that nobody reads "clean" as "distinct".

A caller will notice a few differences beyond the blanks. A semicolon inside a mapping value or the place's own setting now comes back as a comma, so "P1" together with "P2; P3" gives "P1,P2,P3" where it gives "P1,P2; P3" today. Commas already come out of this method whenever several rows match, so a consumer that copes with the present output should cope with this. A place setting made only of spaces or separators becomes an empty string.

Failure handling stays where it is. The new methods run inside the existing try, and the mapping rows are turned into a list before GetSaloonPrinterNames returns, so a problem while reading them cannot surface later through deferred execution. A missing facture row still gives an empty string, and so does a place id that is not found. A database null in PRINTER_NAME_VC turns into an empty string through ToString and is skipped like any blank. If the typed place property can ever return null rather than throw, that null now becomes an empty string; whether it can depends on the dataset definition and still has to be checked, but an empty string is the safer value for a caller that splits it.

Two comments become inaccurate and have to follow. The file header says that blank names fall back to the default printer, which is right for a single name passed to GetOrDefault but not for a blank entry within a list, so it should separate the two. The method summary says the place's own printer is used with no match; it should say that this happens when no row names a printer, and its example should show a blank row and a combined row.

A test should pin the mapped cases with a place whose own printer is "K1": rows "P1" and empty give "P1", one or two empty rows give "K1", no rows give "K1", and "P1" twice gives "P1,P1". For Packaging and Delivery, and for a saloon place that does not separate printers, an own setting of "K1; K2;" should give "K1,K2" and an empty setting should stay empty. One more test on ExtractPrinterNames, with Count 2 and "A; B", guards the shared splitting against any shift in order or repetition.

@@ -2,7 +2,8 @@
  * Static helpers for printing: a generic-type ancestry check, sending a report to a named printer,
  * checking whether a printer name is valid, reading printer-name rows from XML, and resolving the
  * printer names for a give-food place. Printer lists are comma- or semicolon-separated strings.
- * Blank names fall back to the default printer setting.
+ * Blank entries are skipped when a list is read here; a blank single name falls back to the default
+ * printer setting.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,9 @@
             {
                 for (int i = 1; i <= Convert.ToInt32(DRow["Count"]); i++)
                 {
-                    var names = DRow["PrinterName"].ToString().Split(new char[]{',',';'});
-                    foreach (var name in names.Where(p => !string.IsNullOrWhiteSpace(p)))
+                    foreach (var name in SplitPrinterNames(DRow["PrinterName"].ToString()))
                     {
-                        yield return name.Trim();
+                        yield return name;
                     }
                 }
             }
@@ -136,10 +136,11 @@
         /// <summary>
         /// Saloon orders whose place separates printers by output kind look up mapping rows for the
         /// output kind. The Saloon output uses the default saloon id as that kind. Matching printer
-        /// names are joined with commas, and with no match the place's own printer is used. Other
-        /// saloon places, and Packaging and Delivery, use the place's own printer. Other service
-        /// kinds, and any exception such as a missing facture row, give "". Example: mapping rows
-        /// P1 and P2 give "P1,P2".
+        /// names are joined with commas, and when no row names a printer the place's own printers
+        /// are used. Other saloon places, and Packaging and Delivery, use the place's own printers.
+        /// Every list comes back trimmed, comma-separated and without blank entries; repeated names
+        /// are kept. Other service kinds, and any exception such as a missing facture row, give "".
+        /// Example: mapping rows "P1", "" and "P2; P3" give "P1,P2,P3".
         /// </summary>
         public static string GetPrinterNamesOfGiveFoodPlace(MultiFolderDataSet MultiFolderDataset, int giveFoodPlaceId)
         {
@@ -150,47 +151,13 @@
                 {
                     case (int)Zennenex.POS.Model.Sales.Enums.ServiceType.Saloon:
                         {
-                            if (MultiFolderDataset.GIVE_FOOD_PLACE.FindByGIVE_FOOD_PLACE_ID(giveFoodPlaceId).IS_PRINTER_SEPARATED_BY_FACTURE_OUTPUT_KIND_BL)
-                            {
-                                int factureOutputKindId =
-                                    MultiFolderDataset.FACTURE[0].FACTURE_OUTPUT_ID == (int)eOutputKind.Saloon
-                                        ? Settings.DefaultSaloonId
-                                        : MultiFolderDataset.FACTURE[0].FACTURE_OUTPUTRow.FACTURE_OUTPUT_KIND_ID;
-
-                                var filter =
-                                    string.Format("FACTURE_OUTPUT_KIND_ID = {0} AND GIVE_FOOD_PLACE_ID = {1}",
-                                        factureOutputKindId,
-                                        giveFoodPlaceId);
-
-                                var factureOutputPrinterIdFilterrows =
-                                    MultiFolderDataset.GIVE_FOOD_PLACE_FACTURE_OUTPUT_KIND.Select(filter);
-
-                                if (factureOutputPrinterIdFilterrows.Length > 0)
-                                {
-                                    for (int j = 0; j < factureOutputPrinterIdFilterrows.Length; j++)
-                                    {
-                                        if (j != 0)
-                                            printers += ",";
-                                        printers += factureOutputPrinterIdFilterrows[j]["PRINTER_NAME_VC"];
-                                    }
-                                }
-                                else
-                                    printers =
-                                        MultiFolderDataset.GIVE_FOOD_PLACE.FindByGIVE_FOOD_PLACE_ID(giveFoodPlaceId)
-                                            .GIVE_FOOD_PLACE_PRINTER_NAME_VC;
-                            }
-                            else
-                                printers =
-                                    MultiFolderDataset.GIVE_FOOD_PLACE.FindByGIVE_FOOD_PLACE_ID(giveFoodPlaceId)
-                                        .GIVE_FOOD_PLACE_PRINTER_NAME_VC;
+                            printers = GetSaloonPrinterNames(MultiFolderDataset, giveFoodPlaceId);
                         }
                         break;
                     case (int)Zennenex.POS.Model.Sales.Enums.ServiceType.Packaging:
                     case (int)Zennenex.POS.Model.Sales.Enums.ServiceType.Delivery:
                     {
-                        printers =
-                            MultiFolderDataset.GIVE_FOOD_PLACE.FindByGIVE_FOOD_PLACE_ID(giveFoodPlaceId)
-                                .GIVE_FOOD_PLACE_PRINTER_NAME_VC;
+                        printers = GetPlacePrinterNames(MultiFolderDataset, giveFoodPlaceId);
                         break;
                     }
                 }
@@ -202,5 +169,55 @@
 
             return printers;
         }
+
+        /// <summary>
+        /// The printers mapped to the facture's output kind, or the place's own printers when the
+        /// place does not separate them or no mapping row names one.
+        /// </summary>
+        private static string GetSaloonPrinterNames(MultiFolderDataSet MultiFolderDataset, int giveFoodPlaceId)
+        {
+            if (MultiFolderDataset.GIVE_FOOD_PLACE.FindByGIVE_FOOD_PLACE_ID(giveFoodPlaceId).IS_PRINTER_SEPARATED_BY_FACTURE_OUTPUT_KIND_BL)
+            {
+                var names = GetOutputKindPrinterNames(MultiFolderDataset, giveFoodPlaceId).ToList();
+                if (names.Count > 0)
+                    return string.Join(",", names);
+            }
+
+            return GetPlacePrinterNames(MultiFolderDataset, giveFoodPlaceId);
+        }
+
+        private static IEnumerable<string> GetOutputKindPrinterNames(MultiFolderDataSet MultiFolderDataset, int giveFoodPlaceId)
+        {
+            int factureOutputKindId =
+                MultiFolderDataset.FACTURE[0].FACTURE_OUTPUT_ID == (int)eOutputKind.Saloon
+                    ? Settings.DefaultSaloonId
+                    : MultiFolderDataset.FACTURE[0].FACTURE_OUTPUTRow.FACTURE_OUTPUT_KIND_ID;
+
+            var filter =
+                string.Format("FACTURE_OUTPUT_KIND_ID = {0} AND GIVE_FOOD_PLACE_ID = {1}",
+                    factureOutputKindId,
+                    giveFoodPlaceId);
+
+            return MultiFolderDataset.GIVE_FOOD_PLACE_FACTURE_OUTPUT_KIND.Select(filter)
+                .SelectMany(row => SplitPrinterNames(row["PRINTER_NAME_VC"].ToString()));
+        }
+
+        private static string GetPlacePrinterNames(MultiFolderDataSet MultiFolderDataset, int giveFoodPlaceId)
+        {
+            var place = MultiFolderDataset.GIVE_FOOD_PLACE.FindByGIVE_FOOD_PLACE_ID(giveFoodPlaceId);
+
+            return string.Join(",", SplitPrinterNames(place.GIVE_FOOD_PLACE_PRINTER_NAME_VC));
+        }
+
+        /// <summary>
+        /// Splits a comma- or semicolon-separated list into trimmed names. Blank entries are
+        /// skipped, order and repeated names are kept.
+        /// </summary>
+        private static IEnumerable<string> SplitPrinterNames(string printerNames)
+        {
+            return printerNames.Split(',', ';')
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+        }
     }
 }
